The per-unit ISO statistics list always comes in one fixed order, by overdue count. A large unit with a few late dossiers among many therefore hides a small unit that is late on nearly everything, and units with nothing overdue cannot be left out.

The page's view model should let the user order units by overdue count, overdue share or total dossiers, show only units with overdue dossiers, and return to the default. Switching must not fetch again, and a refresh must keep the choice. Totals still cover every unit, today's order stays the default, and a filter that leaves nothing must be recognisable.

The present load does three things in one pass: it sums the counts, orders the rows and publishes them. The ordering is a single expression, descending `quaHan` and then ascending `conHan`, and its result goes straight into `ListHoSo`. Nothing else holds the fetched rows, so once the list is on screen the only arrangement available is the one chosen at load time.

That order answers one question well, namely where most overdue dossiers sit. It answers a second question badly: which unit is doing worst for its size. Take three units written as overdue and in-time counts: (9, 91), (4, 1) and (0, 8). Today they appear in exactly that sequence. The second unit is late on four of its five dossiers, yet it stands below a unit that is late on nine of a hundred.

With the share as the sort key the same input reads differently. The shares are 0.09, 0.8 and 0, so the list becomes (4, 1), (9, 91), (0, 8). Ordered by total dossiers, the sums are 100, 5 and 8, which gives (9, 91), (0, 8), (4, 1). In the default order it remains (9, 91), (4, 1), (0, 8), the same as now.

The root of the limitation is that the fetched data and the displayed list are the same thing. If I filtered `ListHoSo` in place, the hidden units would be lost until the next fetch. So I keep the complete result in a separate field, `_tatCaDonVi`, and treat `ListHoSo` as something derived from it, from the chosen order and from the filter. One method, `HienThiDanhSach`, does that derivation, and both the load and the user's choices go through it.

The obvious alternative is to call `InitHub` again whenever the choice changes, with the order passed in. I reject it because the rows already in memory contain everything needed. A fetch would make a local rearrangement wait for the network and let it fail for reasons that have nothing to do with sorting. It would also change the totals and the update time under the user's finger when all they asked for was another view of the same numbers.

For the choice itself I expose a list of names and an integer position, because that is what a Xamarin.Forms `Picker` binds to directly through its items and selected index. The enum `KieuSapXep` gives those positions readable names inside the class. The names and the enum have to stay in the same sequence, so comments at both places say so. The page's layout still has to bind the new members, which is separate work; until then the page shows what it shows today.

A `Picker` reports -1 when it has no selection. Storing that value would leave the index pointing at no order, so the `SapXepIndex` setter ignores anything outside the list and keeps the last valid choice. Both setters also return early when the value is unchanged, which avoids rebuilding the list for a binding that merely echoes the current value back.

Choices can arrive before the first load has finished. At that moment `_tatCaDonVi` is null and `HienThiDanhSach` returns without touching `ListHoSo`, so the page does not flip from having no list to having an empty one. The choice is still stored, and the load applies it when the rows arrive. The same mechanism makes a refresh respect the choice, since `InitHub` replaces the stored rows and then rebuilds the view from the current settings.

The share needs care with its division. A unit with no dossiers at all would give zero over zero, which in floating point is not a number and sorts in a way nobody would expect. `TinhTyLeQuaHan` returns 0 in that case, so such a unit ranks with those that have nothing overdue. The denominator is summed as a `long`, in line with the totals, and the division is done in `double` so that four out of five does not collapse to zero.

Ties follow the existing rule wherever it can still matter. Under the share order, units with equal shares are separated by overdue count and then by the smaller in-time count, so (0, 3) comes before (0, 8) just as it does in the default order. Under the total order, equal totals put the unit with more overdue dossiers first. Once total and overdue count both match, the in-time count matches too, so no third key is needed there.

The totals must not move when units are hidden. `QuaHanTong` and `ConHanTong` are summed from the full response before any filtering, and I leave it that way. In the example they are 13 and 100 whether or not the filter is on, although the filtered list drops (0, 8) and has two rows. I extend the comment beside the sum to say this, because a later reader could reasonably wonder which set of units the numbers describe.

Filtering brings a new state: data has loaded, but no unit qualifies. With (0, 8) and (0, 3) and the filter on, the list is empty, which is good news and should not look like a failed load. `IsHaveData` is set to true after a successful load and I do not want to change its meaning, so a separate flag, `IsLocTrong`, becomes true only when units exist and the filter removed all of them. An empty response from the service leaves the flag false, because there the filter is not the reason.

Two small commands complete the interaction. One toggles the overdue filter, so that the overdue total can act as a tap target, and the other returns to all units in the default order. Neither checks or sets `IsBusy`: they do not navigate or fetch, and blocking them during other work would serve no purpose. The reset may rebuild the list twice, once per setter, which is a trivial cost for one row per unit. As far as I know the dashboard opens this page by its type with a parameter set, and neither the constructor's signature nor the parameters change, so that keeps working.

A test should pin the default first: the three example units in today's order with totals 13 and 100. It should then check the share and total orders, a unit with no dossiers under the share order, an index of -1 being ignored, and the filter switching on and off without losing rows. It should also set a choice before the load and confirm that it applies afterwards, and confirm that a refresh keeps it. Because the class creates `ConnectServices` itself, such a test probably needs a seam for the service, or the ordering has to be exercised against a controlled response; I leave that design alone here.

@@ -1,10 +1,12 @@
 /*
  * Shows ISO dossier totals per unit for one level. On the first navigation it stores the level
  * from "cap". InitHub then fetches one row per unit, sums the in-time and overdue counts into two
- * totals and sorts the rows by overdue count. Tapping a row opens ThongKeIso_LinhVucViewModel with
+ * totals and shows the rows, by overdue count at first. SapXepIndex picks another order and
+ * ChiQuaHan keeps only the units with overdue dossiers, both without fetching again, while the
+ * totals always cover every unit. Tapping a row opens ThongKeIso_LinhVucViewModel with
  * the row's unit id under "phongBanId" and the level under "cap". Tapping a row's in-time or
  * overdue count opens the same page, but only when that count is above zero. CapNhatCommand
- * reloads the data with a loading overlay and a toast.
+ * reloads the data with a loading overlay and a toast, and keeps the chosen order and filter.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -27,6 +29,20 @@
 
         string keyCap;
 
+        /// <summary>
+        /// The orders the user can pick. The values are the positions in DanhSachSapXep.
+        /// </summary>
+        enum KieuSapXep
+        {
+            QuaHan = 0,
+            TyLeQuaHan = 1,
+            TongHoSo = 2
+        }
+
+        // Every unit of the last successful load, before ordering and filtering. Null until the
+        // first load succeeds.
+        List<ThongKeIsoTong> _tatCaDonVi;
+
         #region Danh Sách Thống Kê Iso
         private string _ngayCapNhat;
         public string NgayCapNhat
@@ -51,12 +67,61 @@
         private List<ThongKeIsoTong> _listHoSo;
 
 
+        /// <summary>
+        /// The units on screen: all of them or only those with overdue dossiers, in the chosen
+        /// order.
+        /// </summary>
         public List<ThongKeIsoTong> ListHoSo
         {
             get { return _listHoSo; }
             set { SetProperty(ref _listHoSo, value); }
         }
 
+        #endregion
+        #region Sắp Xếp Và Lọc
+        /// <summary>
+        /// Names of the orders for a Picker, in the same sequence as KieuSapXep.
+        /// </summary>
+        public List<string> DanhSachSapXep { get; }
+
+        private int _sapXepIndex;
+        public int SapXepIndex
+        {
+            get { return _sapXepIndex; }
+            set
+            {
+                // A Picker without a selection reports -1. The last valid order stays then.
+                if (value == _sapXepIndex || value < 0 || value >= DanhSachSapXep.Count)
+                    return;
+
+                SetProperty(ref _sapXepIndex, value);
+                HienThiDanhSach();
+            }
+        }
+
+        private bool _chiQuaHan;
+        public bool ChiQuaHan
+        {
+            get { return _chiQuaHan; }
+            set
+            {
+                if (value == _chiQuaHan)
+                    return;
+
+                SetProperty(ref _chiQuaHan, value);
+                HienThiDanhSach();
+            }
+        }
+
+        private bool _isLocTrong;
+        /// <summary>
+        /// True when units were loaded but the overdue filter leaves none of them to show.
+        /// </summary>
+        public bool IsLocTrong
+        {
+            get { return _isLocTrong; }
+            set { SetProperty(ref _isLocTrong, value); }
+        }
         #endregion
         public ThongKeTheoCapViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings)
             : base(navigationService)
@@ -68,6 +133,13 @@
             _appSetting = appSettings;
             _common = common;
             _connectAPI = new ConnectServices();
+            // Same sequence as KieuSapXep.
+            DanhSachSapXep = new List<string>
+            {
+                "Quá hạn nhiều nhất",
+                "Tỷ lệ quá hạn cao nhất",
+                "Tổng hồ sơ nhiều nhất"
+            };
         }
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
@@ -154,6 +226,31 @@
             }
         }
         #endregion
+        #region Command Sắp Xếp Và Lọc
+        /// <summary>
+        /// Switches between all units and only those with overdue dossiers, for a tap on the
+        /// overdue total.
+        /// </summary>
+        public Command DoiChiQuaHanCommand
+        {
+            get { return new Command(() => ChiQuaHan = !ChiQuaHan); }
+        }
+
+        /// <summary>
+        /// Goes back to all units in the default order.
+        /// </summary>
+        public Command MacDinhCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ChiQuaHan = false;
+                    SapXepIndex = (int)KieuSapXep.QuaHan;
+                });
+            }
+        }
+        #endregion
         #region CapNhat
         public Command CapNhatCommand
         {
@@ -175,6 +272,49 @@
         }
         #endregion
         /// <summary>
+        /// Rebuilds ListHoSo from the loaded units with the current filter and order.
+        /// </summary>
+        void HienThiDanhSach()
+        {
+            // Before the first successful load there is nothing to show. InitHub applies the
+            // choice once the rows are there.
+            if (_tatCaDonVi == null)
+                return;
+
+            IEnumerable<ThongKeIsoTong> danhSach = _tatCaDonVi;
+            if (ChiQuaHan)
+                danhSach = danhSach.Where(x => x.quaHan > 0);
+
+            ListHoSo = SapXep(danhSach).ToList();
+            IsLocTrong = _tatCaDonVi.Count > 0 && ListHoSo.Count == 0;
+        }
+
+        IEnumerable<ThongKeIsoTong> SapXep(IEnumerable<ThongKeIsoTong> danhSach)
+        {
+            switch ((KieuSapXep)SapXepIndex)
+            {
+                case KieuSapXep.TyLeQuaHan:
+                    return danhSach.OrderByDescending(x => TinhTyLeQuaHan(x)).ThenByDescending(x => x.quaHan).ThenBy(x => x.conHan);
+                case KieuSapXep.TongHoSo:
+                    return danhSach.OrderByDescending(x => (long)x.conHan + x.quaHan).ThenByDescending(x => x.quaHan);
+                default:
+                    // Units with the most overdue dossiers come first, and equal overdue counts
+                    // put the smaller in-time count first. For example, units (quaHan 0,
+                    // conHan 8), (5, 2) and (5, 1) are shown as (5, 1), (5, 2), (0, 8).
+                    return danhSach.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan);
+            }
+        }
+
+        /// <summary>
+        /// Overdue share of a unit's dossiers, from 0 to 1. A unit without dossiers counts as 0.
+        /// </summary>
+        static double TinhTyLeQuaHan(ThongKeIsoTong donVi)
+        {
+            long tong = (long)donVi.conHan + donVi.quaHan;
+            return tong > 0 ? (double)donVi.quaHan / tong : 0;
+        }
+
+        /// <summary>
         /// A check of 1 marks a manual refresh, which gets a success or failure toast. The default
         /// 0 loads silently.
         /// </summary>
@@ -186,17 +326,17 @@
                 long tongconHan = 0;
                 long tongQuaHan = 0;
                 // Long sums over all units. For example, overdue counts 4, 0 and 9 give QuaHanTong
-                // 13.
+                // 13. The overdue filter plays no part here, so hiding units leaves them as they
+                // are.
                 foreach (var item in Listfeild)
                 {
                     tongconHan += item.conHan;
                     tongQuaHan += item.quaHan;
                 }
 
-                // Units with the most overdue dossiers come first, and equal overdue counts put
-                // the smaller in-time count first. For example, units (quaHan 0, conHan 8), (5, 2)
-                // and (5, 1) are shown as (5, 1), (5, 2), (0, 8).
-                ListHoSo = Listfeild.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
+                // All units are kept, so that a change of order or filter needs no new fetch.
+                _tatCaDonVi = Listfeild.ToList();
+                HienThiDanhSach();
                 QuaHanTong = tongQuaHan;
                 ConHanTong = tongconHan;
                 IsHaveData = true;
